When the apply paths prepare a camera for RTMP push, they turn off smart and AI encoding and set CBR, but never touch how often the main stream sends a key frame. A camera left with a long distance between key frames can make a live ingest server buffer or complain. Let whoever creates DahuaRtmpService choose a key frame interval in whole seconds, as KeyFrameIntervalSeconds, and have both apply paths set the main stream to match its frame rate. Values below 1 are refused. A camera that rejects the setting must not fail the apply. Without the option, nothing changes.

ConfigureRtmpEncodingAsync is where the camera's encoder is made suitable for a push. Its description counts four writes, each sent as a separate request, and the last of them sets BitRateControl to CBR on MainFormat[0]. After that the method ends. Nothing in it concerns key frames, so the distance between them stays at whatever the camera had before, and someone pushing to a live service has to correct it by hand in the camera's own pages.

That matters because a receiver can only start decoding, or cut a segment, at a key frame. Live ingest servers therefore usually want one every few seconds. The bitrate mode is already handled for the same audience, so the key frame distance is the natural next setting, and it belongs in the same method.

The camera counts this distance in frames, through the GOP key beside the other Video keys, while a person choosing it thinks in seconds. A fixed frame count would be wrong as soon as the frame rate differs: 50 frames is two seconds at 25 frames per second but five seconds at 10. So I take seconds from the caller, read the main stream's FPS from the Encode config, and multiply. ExtractValue already pulls a single trimmed value out of such a reply and gives an empty string on a miss, which suits this read.

For the option itself I prefer an init-only property to an extra argument on the apply methods. The class implements IDahuaRtmpService, and an additional parameter, even an optional one, would stop a method from matching its interface member. A property also keeps the implicit parameterless constructor, so the main window and the main view model, which both create the service with no arguments, compile and behave as they do today. Null is the default and means the camera's own setting is left alone.

Taking a camera that reports FPS=25 and an interval of 2, the present code sends its four writes and stops, so a camera with a distance of 100 frames keeps a key frame every four seconds. With the option set, the method goes on to read 25, computes 50 and writes GOP as 50, which is the two seconds asked for. With the option left null, the new block is skipped completely and there is neither an extra read nor an extra write.

Fractional rates need some care. The reply may carry a decimal point, and parsing it with the PC's culture is risky: where the comma is the decimal separator, a default parse can take 12.5 for 125. I parse with the invariant culture and a float style that allows no group separators. At 12.5 frames per second and one second the product is 12.5, which Math.Round takes to the even neighbour, 12. A very slow stream, say 0.2 frames per second, would round to 0, so I hold the result at 1 or more. The number is formatted with the invariant culture too, with no decimals.

A missing, unreadable or non-positive frame rate raises InvalidOperationException in the new reader, since no sensible distance can be derived from it. Inside ConfigureRtmpEncodingAsync that must respect ignoreFailure, because the apply paths are described as ignoring rejections at this stage. So the new block swallows that exception and HttpRequestException when ignoreFailure is true, and lets them through otherwise. The write goes through SetConfigAsync with the same flag as its neighbours, so a camera that refuses the value simply keeps its old distance. A timeout is a different exception and still reaches the caller, which is probably how the neighbouring writes behave as well.

The interval is checked when it is set, not when it is used. Zero or a negative number is a programming mistake, and turning it silently into one frame through the lower bound would hide it and make every frame a key frame. An ArgumentOutOfRangeException at construction points straight at the cause. I set no upper limit, because the largest distance a camera accepts probably varies by model, and the camera is the one to refuse it.

Two comments become untrue and have to follow. The file header says calls share no state beyond the static node list, yet the option is now shared by every call on an instance, although it cannot change after construction. The description of ConfigureRtmpEncodingAsync speaks of each of the four writes, so it needs to mention the optional fifth and its place at the end. Keeping it last leaves the order of the existing requests as it is.

A test with a fake camera should pin down that no option means no GOP request at all, that 25 frames per second with an interval of 2 writes 50, and that 12.5 is parsed the same way under a comma-decimal culture. It should also check that a reply without FPS lets the apply finish without a GOP write, and that setting 0 throws while null is accepted.

@@ -4,9 +4,11 @@
  * base URL. It then probes which of three config nodes the device answers to, and reads or writes
  * only that node. The compatibility paths read the main stream's video compression, width and
  * height, and accept only H.264 at up to 1920 by 1080. The apply paths write the node, then turn
- * off smart and AI encoding and set CBR while ignoring rejections, and can reboot the camera.
- * Calls share no state beyond the static node list.
+ * off smart and AI encoding and set CBR while ignoring rejections, and can reboot the camera. With
+ * KeyFrameIntervalSeconds set, they also write the main stream's key frame distance. Calls share
+ * no state beyond that option, fixed at construction, and the static node list.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -29,6 +31,24 @@
         "VideoPush",
         "RTMP"
     };
+
+    private readonly int? _keyFrameIntervalSeconds;
+
+    /// <summary>
+    /// Seconds between key frames on the main stream, written by both apply paths. Null, the
+    /// default, leaves the camera's own setting alone.
+    /// </summary>
+    public int? KeyFrameIntervalSeconds
+    {
+        get => _keyFrameIntervalSeconds;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "The key frame interval must be at least 1 second.");
+
+            _keyFrameIntervalSeconds = value;
+        }
+    }
 
     // ============================================================
     // PUBLIC API
@@ -396,52 +416,29 @@
         return m.Groups[1].Value.Trim();
     }
 
-    /// <summary>
-    /// Requires all four main-stream fields and throws on the first one missing. Its only caller is
-    /// the H.264/AAC enforcement step.
-    /// </summary>
-    private static async Task<(string video, string audio, string width, string height)>
-        GetCurrentEncodingsAsync(HttpClient client, string baseUrl)
+    private static async Task<double> GetMainFrameRateAsync(HttpClient client, string baseUrl)
     {
         var resp = await HttpGetAsync(
             client,
             baseUrl,
             "/cgi-bin/configManager.cgi?action=getConfig&name=Encode");
 
-        var video = ExtractValue(resp,
-            @"table\.Encode\[0\]\.MainFormat\[0\]\.Video\.Compression=(.+)");
-
-        var audio = ExtractValue(resp,
-            @"table\.Encode\[0\]\.MainFormat\[0\]\.Audio\.Compression=(.+)");
-
-        var width = ExtractValue(resp,
-             @"table\.Encode\[0\]\.MainFormat\[0\]\.Video\.Width=(.+)");
-
-        var height = ExtractValue(resp,
-           @"table\.Encode\[0\]\.MainFormat\[0\]\.Video\.Height=(.+)");
-
-        if (string.IsNullOrWhiteSpace(video))
-            throw new InvalidOperationException("Failed to detect main video encoding.");
-
-        if (string.IsNullOrWhiteSpace(audio))
-            throw new InvalidOperationException("Failed to detect main audio encoding.");
-
-        if (string.IsNullOrWhiteSpace(width))
-            throw new InvalidOperationException("Failed to detect main image width.");
-
-        if (string.IsNullOrWhiteSpace(height))
-            throw new InvalidOperationException("Failed to detect main image height.");
-
-        return (video, audio, width, height);
-    }
-
-
-    /// <summary>
-    /// Same read without the audio field, so cameras whose Encode config has no audio compression
-    /// line can still pass the compatibility checks.
-    /// </summary>
-    private static async Task<(string video, string width, string height)>
-        GetCurrentEncodingsWithoutAudioAsync(HttpClient client, string baseUrl)
+        var raw = ExtractValue(resp,
+            @"table\.Encode\[0\]\.MainFormat\[0\]\.Video\.FPS=(.+)");
+
+        // Invariant culture, so that "12.5" reads the same on a PC with a decimal comma.
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var fps) || !(fps > 0))
+            throw new InvalidOperationException("Failed to detect main frame rate.");
+
+        return fps;
+    }
+
+    /// <summary>
+    /// Requires all four main-stream fields and throws on the first one missing. Its only caller is
+    /// the H.264/AAC enforcement step.
+    /// </summary>
+    private static async Task<(string video, string audio, string width, string height)>
+        GetCurrentEncodingsAsync(HttpClient client, string baseUrl)
     {
         var resp = await HttpGetAsync(
             client,
@@ -451,6 +448,9 @@
         var video = ExtractValue(resp,
             @"table\.Encode\[0\]\.MainFormat\[0\]\.Video\.Compression=(.+)");
 
+        var audio = ExtractValue(resp,
+            @"table\.Encode\[0\]\.MainFormat\[0\]\.Audio\.Compression=(.+)");
+
         var width = ExtractValue(resp,
              @"table\.Encode\[0\]\.MainFormat\[0\]\.Video\.Width=(.+)");
 
@@ -460,19 +460,57 @@
         if (string.IsNullOrWhiteSpace(video))
             throw new InvalidOperationException("Failed to detect main video encoding.");
 
+        if (string.IsNullOrWhiteSpace(audio))
+            throw new InvalidOperationException("Failed to detect main audio encoding.");
+
         if (string.IsNullOrWhiteSpace(width))
             throw new InvalidOperationException("Failed to detect main image width.");
 
         if (string.IsNullOrWhiteSpace(height))
             throw new InvalidOperationException("Failed to detect main image height.");
 
+        return (video, audio, width, height);
+    }
+
+
+    /// <summary>
+    /// Same read without the audio field, so cameras whose Encode config has no audio compression
+    /// line can still pass the compatibility checks.
+    /// </summary>
+    private static async Task<(string video, string width, string height)>
+        GetCurrentEncodingsWithoutAudioAsync(HttpClient client, string baseUrl)
+    {
+        var resp = await HttpGetAsync(
+            client,
+            baseUrl,
+            "/cgi-bin/configManager.cgi?action=getConfig&name=Encode");
+
+        var video = ExtractValue(resp,
+            @"table\.Encode\[0\]\.MainFormat\[0\]\.Video\.Compression=(.+)");
+
+        var width = ExtractValue(resp,
+             @"table\.Encode\[0\]\.MainFormat\[0\]\.Video\.Width=(.+)");
+
+        var height = ExtractValue(resp,
+           @"table\.Encode\[0\]\.MainFormat\[0\]\.Video\.Height=(.+)");
+
+        if (string.IsNullOrWhiteSpace(video))
+            throw new InvalidOperationException("Failed to detect main video encoding.");
+
+        if (string.IsNullOrWhiteSpace(width))
+            throw new InvalidOperationException("Failed to detect main image width.");
+
+        if (string.IsNullOrWhiteSpace(height))
+            throw new InvalidOperationException("Failed to detect main image height.");
+
         return (video, width, height);
     }
 
 
     /// <summary>
     /// The loop bound of 1 means only MainFormat[0] is changed. Each of the four writes is sent as
-    /// a separate request, in this order.
+    /// a separate request, in this order. A fifth, for the key frame distance, follows them when
+    /// KeyFrameIntervalSeconds is set.
     /// </summary>
     private async Task ConfigureRtmpEncodingAsync(
         HttpClient client,
@@ -497,6 +535,27 @@
                 "CBR",
                 ignoreFailure);
         }
+
+        if (KeyFrameIntervalSeconds is int seconds)
+        {
+            try
+            {
+                // The camera counts the distance in frames, so it depends on the frame rate.
+                var fps = await GetMainFrameRateAsync(client, baseUrl);
+                var frames = Math.Max(1, Math.Round(fps * seconds));
+
+                await SetConfigAsync(
+                    client,
+                    baseUrl,
+                    "Encode[0].MainFormat[0].Video.GOP",
+                    frames.ToString("F0", CultureInfo.InvariantCulture),
+                    ignoreFailure);
+            }
+            catch (Exception ex) when (ignoreFailure && ex is HttpRequestException or InvalidOperationException)
+            {
+                // no usable frame rate, keep the camera's own key frame distance
+            }
+        }
     }
 
 
